The product repository spells out the same company filter and the same price-tier and warehouse includes twice: once in the untracked read helper and again, by hand, in the tracked lookup used for deletion. If one copy changes, for example a new navigation or a different scope rule, the other can silently drift. The list methods also build their results through an empty list filled with AddRange instead of materialising the mapped query directly. I want the scoped product query stated once and the list results produced in the ordinary LINQ way, with no change in behaviour.

Today the read side of the repository goes through ScopedProducts. That helper starts from the Products set, turns tracking off, includes PriceTiers and Warehouses, and filters on CompanyId equal to the scope provider's CurrentCompanyId. DeleteAsync needs the same rows but tracked, because it hands the entity to Remove. So it builds its own query: Products, the same two Include calls, and a FirstOrDefaultAsync whose predicate combines the id check with a second copy of the CompanyId comparison. The two queries agree only because someone wrote them out the same way twice.

That duplication is the real weakness. The company filter is the rule that keeps one tenant's products out of another's reads and deletes, and the include set decides which child rows get tracked alongside the product when it is removed. If someone later adds an include to ScopedProducts, or changes how the scope is expressed, the delete path keeps the old shape and nothing in the code points at it. The existing comment on DeleteAsync even has to explain, in prose, that it mirrors ScopedProducts except for tracking, which is a sign that the relationship belongs in code.

My approach is to introduce one private query that holds the company filter and the two includes, left tracked, and to express ScopedProducts as that query with AsNoTracking applied. DeleteAsync then calls the shared query and supplies only the id predicate. EF Core lets AsNoTracking sit anywhere in the chain of an IQueryable, so appending it after the Where produces the same query as the current helper, which applies it first. The summary comment on ScopedProducts changes to say it is the untracked form of the shared query, and the shared query gets its own short summary saying it is tracked.

I considered the other direction the code seems to suggest, which is keeping ScopedProducts as it is and adding an AsTracking call in DeleteAsync. That would depend on AsTracking overriding an earlier AsNoTracking, and it would make the tracked case look like an exception bolted onto a no-tracking default. A tracked base with an untracked view says more plainly what each caller needs. I also considered passing a flag into ScopedProducts, but a boolean argument at each call site would be harder to read than two named helpers.

The second idiom is in ListAsync and ListByIdsAsync. Each one awaits ToListAsync, then creates an empty List of Product, calls AddRange with a Select over the entities, and returns the list. That is three statements for what is one expression: select each entity through EntityMappers.ToDomain and call ToList. A List of Product converts implicitly to IReadOnlyList of Product, so the async return type needs no cast. I keep the lambda form rather than a method group, because ToDomain may have overloads and the lambda is what the file already writes.

Behaviour has to stay exactly as it is, so I checked the cases. For ListAsync with three rows in the current company whose codes sort as A, B and C, the current lines return three products in that order, and the new line maps the same ordered entity list through the same mapper into a new list, again A, B, C. For ListByIdsAsync called with a, a and b, where b belongs to another company, Distinct still reduces the ids to a and b, the shared filter still drops b, and both forms return one product built from a.

For DeleteAsync, an id from another company gives null today because the predicate requires CompanyId to match the current company. Under the new lines the Where inside the shared query applies the same comparison, FirstOrDefaultAsync finds nothing, entity is null, and the method returns without touching balances or promotions. For an id in the current company the entity comes back tracked with its price tiers and warehouses, exactly as the hand-written Include calls load them now, and the removal of inventory rows, promotions and the product still happens in one SaveChanges. Moving the company check from the FirstOrDefaultAsync predicate into an earlier Where does not change the SQL meaning: both are a conjunction of the id test and the company test.

GetUsageAsync and SaveAsync are untouched. The usage counts deliberately query other sets by product id and never use the scoped query, and SaveAsync delegates tracking to ProductPersistence. The header comment at the top of the file describes ScopedProducts as loading untracked rows with their tiers and warehouses; that stays true, but I rewrite it so it names the shared query as the holder of the filter and includes, says DeleteAsync uses it tracked, and notes that lists are built straight from the mapped results. The DeleteAsync comment also changes so it credits the shared query with loading the children.

Nothing outside the class should notice. The repository is registered as a scoped IProductRepository, and the public members keep their signatures, results, ordering and lack of exceptions; the new helper is private. The returned collections are still fresh List instances typed as IReadOnlyList, so a caller that casts them back to List would still succeed.

A test should pin down that ListAsync and ListByIdsAsync return only current-company products, with price tiers and warehouses populated, and that ListAsync keeps the Code ordering. Another should delete a product in the current company and confirm its price tiers, warehouses, balances and promotions are gone after the single save, while a delete with another company's id leaves that company's product and its balances in place. A third can check that entities from GetByIdAsync are not tracked by the context, which guards the AsNoTracking placement.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes products through Entity Framework Core, keeping reads and deletes to
- * the company given by the scope provider. Every read goes through ScopedProducts, which loads
- * untracked rows with their price tiers and warehouses, and EntityMappers turns each row into a
- * domain Product. Saving hands change tracking to ProductPersistence and then writes it in a
+ * the company given by the scope provider. CompanyProducts holds that company filter together
+ * with the price tier and warehouse includes; every read goes through ScopedProducts, its
+ * untracked form, and DeleteAsync uses it tracked. EntityMappers turns each row into a domain
+ * Product, and lists are built straight from the mapped query results. Saving hands change
+ * tracking to ProductPersistence and then writes it in a
  * single SaveChanges call. Deletion first counts nothing itself: GetUsageAsync reports references,
  * while DeleteAsync removes the product's balances and promotions together with the product in one
  * save.
@@ -39,9 +41,7 @@
     public async Task<IReadOnlyList<Product>> ListAsync(CancellationToken cancellationToken = default)
     {
         var entities = await ScopedProducts().OrderBy(x => x.Code).ToListAsync(cancellationToken).ConfigureAwait(false);
-        var products = new List<Product>();
-        products.AddRange(entities.Select(x => EntityMappers.ToDomain(x)));
-        return products;
+        return entities.Select(x => EntityMappers.ToDomain(x)).ToList();
     }
 
     public async Task<IReadOnlyList<Product>> ListByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
@@ -51,9 +51,7 @@
         // input and follows no set order.
         var idList = ids.Distinct().ToList();
         var entities = await ScopedProducts().Where(x => idList.Contains(x.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
-        var products = new List<Product>();
-        products.AddRange(entities.Select(x => EntityMappers.ToDomain(x)));
-        return products;
+        return entities.Select(x => EntityMappers.ToDomain(x)).ToList();
     }
 
     public async Task SaveAsync(Product product, CancellationToken cancellationToken = default)
@@ -79,12 +77,10 @@
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // Tracked query, unlike ScopedProducts, because the entity is removed; its price tiers and
-        // warehouses are loaded so they are tracked with it.
-        var entity = await _context.Products
-            .Include(x => x.PriceTiers)
-            .Include(x => x.Warehouses)
-            .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId, cancellationToken)
+        // Tracked query, unlike ScopedProducts, because the entity is removed; CompanyProducts
+        // loads its price tiers and warehouses so they are tracked with it.
+        var entity = await CompanyProducts()
+            .FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
             .ConfigureAwait(false);
 
         // A missing or other-company id does nothing and raises no error.
@@ -104,12 +100,19 @@
     }
 
     /// <summary>
-    /// Untracked, so entities from here cannot be changed and saved directly.
+    /// Untracked form of CompanyProducts, so entities from here cannot be changed and saved directly.
     /// </summary>
     private IQueryable<ProductEntity> ScopedProducts()
     {
+        return CompanyProducts().AsNoTracking();
+    }
+
+    /// <summary>
+    /// Products of the current company with their price tiers and warehouses, tracked by the context.
+    /// </summary>
+    private IQueryable<ProductEntity> CompanyProducts()
+    {
         return _context.Products
-            .AsNoTracking()
             .Include(x => x.PriceTiers)
             .Include(x => x.Warehouses)
             .Where(x => x.CompanyId == _companyScope.CurrentCompanyId);
